Pan and tilt values too large for the two signed bytes they travel in are silently turned into different numbers. A request for 400 degrees becomes a well-formed message for a negative angle, and oversized raw coordinates and pan/tilt physics limits suffer the same way. On a machine that moves, a wrong but plausible target is worse than a refusal. Building such a command should fail with ArgumentOutOfRangeException, naming the value and the number that did not fit. NaN should be refused too. Every value that fits today must produce the same message as before.

The weakness is in how pan and tilt reach their final width. MaximumPhysicsCommandType casts physicsProperty.Pan and physicsProperty.Tilt straight to short, the raw AngleCommand constructor does the same with angles.Pan and angles.Tilt, and the two floating-point constructors multiply by 100 and then cast. None of these places asks whether the number fits in a short before narrowing it, and the message is built from whatever comes out.

A cast to short only preserves values from -32768 to 32767. Outside that range an ordinary unchecked integer cast keeps the low sixteen bits, so the result is a perfectly valid short that has nothing to do with the request. For a double the language does not even promise a particular result, though in practice it usually wraps the same way. The device has no means of noticing, since the message is well formed.

Take a raw pan of 40000. Under the present cast it becomes -25536, and in hundredths of a degree that is -255.36, a target in the opposite direction. A floating-point pan of 400 degrees scales to the same 40000 and normally ends up in the same place. With the new check both cases throw ArgumentOutOfRangeException, and the message includes 40000, so whoever reads it sees the number that could not be sent.

Now take a pan of 12.345 degrees. It scales to about 1234.5 and is sent as 1234 today, because the cast drops the fraction toward zero. It must still be sent as 1234. The same holds for -1.239, which goes out as -123. I want the check to be invisible for every value that already works, so rounding to nearest is out of the question, even if it might look more accurate.

That decides where the bounds apply. If I compared the scaled number directly with 32767, a value such as 32767.5 would be refused, although it is truncated to 32767 today and sent without harm. So I truncate first and test the whole number afterwards. The lower end behaves likewise: -32768.9 truncates to -32768 and stays acceptable, while -32769 is refused. In degrees the widest span is therefore roughly -327.68 to 327.67, with a sliver of fraction beyond each end.

NaN needs some care, because every ordered comparison with it is false. A test of the form "below the minimum or above the maximum" would let it through to the cast, where the result is unspecified. I write the condition as the negation of "inside the range", so NaN fails it and is refused along with both infinities. That form reads a little less naturally, so it deserves a short comment explaining why it is not the obvious pair of comparisons.

I considered clamping to the nearest limit instead of throwing. It would avoid the sign flip, but 400 degrees would quietly become 327.67, which is still a movement nobody asked for. For a command that drives hardware, a refusal is the more honest answer. ArgumentOutOfRangeException also fits the situation, since the argument is of the right kind and simply too large or too small for the field.

The conversion is needed in four constructors across two classes, and AngleCommand and MaximumPhysicsCommandType share no base beyond MoxaCommand. Changing that base for the sake of two descendants seems out of proportion, and four copies of the truncate-then-test logic would invite one of them to drift. A small internal static helper beside these classes keeps the rule in one place and adds nothing to the public surface. It takes a double, which represents every int and float exactly, so raw and scaled values can go through the same test. Each call casts to double explicitly where the source is not already one, so the precise numeric type of the properties does not matter.

Putting the test inside InitializeProperties would not work, because its parameters are already short and the damage is done by the time it runs. That method is also overridden, by SaveCoordinatesToSetpointCommand for one, so its signature has to stay as it is. Checking in the argument expressions of the call is the last point where the full value is still available, and it protects derived commands such as MoveToCoordinatesCommand and MoveIncrementallyByAnglesCommand whenever they go through one of these constructors.

For callers the only difference is an exception where a wrong message used to be produced. MoxaDevice builds a SetFactoryOriginCommand from pan and tilt angles, and an oversized angle there now surfaces as a failed construction. It still has to be checked whether anyone up the chain should catch that and show it, and whether a derived command has its own, narrower check after the base constructor, because an extreme value would now be refused by the base first. I also want to confirm that no physics limit is deliberately passed as an unsigned number above 32767.

The descriptions have to follow the behaviour. The raw constructor is documented as passing coordinates through "only narrowed to short", and the scaling one credits the short cast with the truncation; both should mention the refusal. In the exception text I report the scaled number for floating-point angles, since that is what exceeds the field, and the wording says it is the value to send so that 40000 is not mistaken for degrees.

Tests should pin the edges in each constructor. Raw 32767 and -32768 are accepted and read back unchanged, while 32768 and -32769 throw, on pan and on tilt separately so that neither axis is forgotten. For floating-point angles, 12.345 still gives 1234, 400 and -400 throw, and NaN and both infinities throw. The overload with a caller-chosen payload length needs the same cases, because it makes its own call to the conversion. For the physics limits, 1000 passes and 40000 is refused.

@@ -882,6 +882,38 @@
 
     #region Pan And Tilt commands
 
+    /// <summary>
+    /// Converts pan and tilt values to the signed 16-bit form that fills two payload bytes, and
+    /// refuses any value that form cannot hold.
+    /// </summary>
+    internal static class SignedPayloadValue
+    {
+        /// <summary>
+        /// Drops any fraction toward zero, then checks the range. 1234.5 gives 1234; 40000 throws
+        /// ArgumentOutOfRangeException instead of wrapping to -25536.
+        /// </summary>
+        /// <param name="value">The value to send, already scaled to the unit of the payload.</param>
+        /// <param name="valueName">Names the refused value in the exception.</param>
+        /// <param name="source">The class and method that asked for the conversion.</param>
+        public static short FromDouble(double value, string valueName, string source)
+        {
+            // Truncated before the comparison, so 32767.5 is still accepted and sent as 32767.
+            double whole = Math.Truncate(value);
+
+            // Every comparison with NaN is false. Negating the "in range" test therefore refuses
+            // NaN as well, which testing for "too small or too large" would let through.
+            if (!(whole >= short.MinValue && whole <= short.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(
+                    valueName,
+                    source + ": value to send for " + valueName + " is not within "
+                    + short.MinValue + " to " + short.MaxValue + ": " + value);
+            }
+
+            return (short)whole;
+        }
+    }
+
     #region Setpoint commands
 
     /// <summary>
@@ -1010,9 +1042,12 @@
         Debugging.TRACE_EVENT(
             System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-        // Both values are narrowed to short before being written as two bytes each.
-        Pan = (short)physicsProperty.Pan;
-        Tilt = (short)physicsProperty.Tilt;
+        // Both values are narrowed to short before being written as two bytes each. A limit that
+        // does not fit throws ArgumentOutOfRangeException.
+        Pan = SignedPayloadValue.FromDouble(
+            (double)physicsProperty.Pan, "physicsProperty.Pan", className + methodName);
+        Tilt = SignedPayloadValue.FromDouble(
+            (double)physicsProperty.Tilt, "physicsProperty.Tilt", className + methodName);
 
         CreateMessageString();
     }
@@ -1081,7 +1116,8 @@
     }
 
     /// <summary>
-    /// Raw coordinates are passed through unscaled, only narrowed to short.
+    /// Raw coordinates are passed through unscaled, only narrowed to short. A coordinate outside
+    /// the range of a short throws ArgumentOutOfRangeException.
     /// </summary>
     public AngleCommand(byte command, CoordinatesRawType angles)
         : base(command, COMMAND_DATA_LENGTH)
@@ -1090,12 +1126,15 @@
         Debugging.TRACE_EVENT(
             System.Diagnostics.TraceEventType.Verbose, 16, className + methodName);
 
-        InitializeProperties((short)angles.Pan, (short)angles.Tilt);
-    }
-
-    /// <summary>
-    /// Scales degrees to hundredths, and the short cast truncates toward zero. Pan 12.345 becomes
-    /// 1234.5 and is sent as 1234; -1.239 is sent as -123.
+        InitializeProperties(
+            SignedPayloadValue.FromDouble((double)angles.Pan, "angles.Pan", className + methodName),
+            SignedPayloadValue.FromDouble((double)angles.Tilt, "angles.Tilt", className + methodName));
+    }
+
+    /// <summary>
+    /// Scales degrees to hundredths, and the conversion to short truncates toward zero. Pan 12.345
+    /// becomes 1234.5 and is sent as 1234; -1.239 is sent as -123. An angle whose hundredths do not
+    /// fit in a short, such as 400, throws ArgumentOutOfRangeException, and so does NaN.
     /// </summary>
     public AngleCommand(byte command, CoordinatesFloatType angles)
         : base(command, COMMAND_DATA_LENGTH)
@@ -1106,11 +1145,13 @@
 
         double pan = ((double)angles.Pan * 100);
         double tilt = ((double)angles.Tilt * 100);
-        InitializeProperties((short)pan, (short)tilt);
-    }
-
-    /// <summary>
-    /// Same scaling as the float overload, but with a caller-chosen payload length so derived
+        InitializeProperties(
+            SignedPayloadValue.FromDouble(pan, "angles.Pan", className + methodName),
+            SignedPayloadValue.FromDouble(tilt, "angles.Tilt", className + methodName));
+    }
+
+    /// <summary>
+    /// Same scaling and range check as the float overload, but with a caller-chosen payload length so derived
     /// commands can carry more than the four angle bytes.
     /// </summary>
     public AngleCommand(byte command, int commandDataLength, CoordinatesFloatType angles)
@@ -1122,7 +1163,9 @@
 
         double pan = ((double)angles.Pan * 100);
         double tilt = ((double)angles.Tilt * 100);
-        InitializeProperties((short)pan, (short)tilt);
+        InitializeProperties(
+            SignedPayloadValue.FromDouble(pan, "angles.Pan", className + methodName),
+            SignedPayloadValue.FromDouble(tilt, "angles.Tilt", className + methodName));
     }
 
     /// <summary>
